A glyph can currently be unlocked any number of times. Every repeated gaze counts up again and raises the unlocked and gaze-complete events again. In multiplayer it also sends another unlock over the network. Listeners such as the music and cave-phase logic each have to filter out repeats themselves.

Designers need a per-glyph setting in the asset inspector that caps how many times a glyph can be unlocked. Once the cap is reached, the glyph should ignore further gazes and unlocks, both local and remote. Leaving the setting at its default must keep today's unlimited behaviour.

Today `GlyphSetup` has two unlock paths. `UnlockGlyph` is the local path. When `_syncOverNetwork` is on and `EvritroNetworkManager.MultiPlayerActive` is true, it hands the unlock to `EvritroNetworkManager.Instance.LocalPlayer.PlayerUnlockedGlyph(this)` and returns. Otherwise it increments `UnlockedCount` and raises `_raiseUnlocked` and `_raiseGazeComplete`. `OnRemoteUnlockGlyph` is the remote path. It increments the count, raises the same two events and then invokes `OnRemoteUnlock`. Neither path ever checks the current count, so the counter grows without bound. Every unlock, however late, produces a full set of events. `GazeStart` likewise raises `_raiseGazeStart` unconditionally.

The consequence shows up in the consumers. The music manager's unlock handler starts with `if (!glyph.IsFirstUnlock)`, and the inside-cave phase does the same. They are not interested in repeat unlocks at all, yet every repeat still reaches them and each has to discard it. A glyph that is meant to be a one-shot trigger cannot be described as one in the asset. The asset is where designers configure everything else about a glyph: its lyrics id, whether it is human, and whether it syncs.

The feature is a serialized `_maxUnlockCount` next to `_isHuman` and `_syncOverNetwork`, with a tooltip. Zero means no limit and is the default, so every existing asset keeps behaving exactly as before. Alongside it I expose a read-only `MaxUnlockCount` and a `CanUnlock` property. `CanUnlock` is true when the limit is zero or less, or when `UnlockedCount` is still below the limit. Scene code such as `GlyphStateSwitcher` can then ask whether gazing still makes sense without duplicating the rule.

I prefer an integer limit over a plain "unlock once" flag. It costs nothing extra in the checks, and it covers glyphs that should respond a fixed small number of times. The other shape the code suggests is leaving the filtering to listeners, which they already do with `IsFirstUnlock`. That keeps the events firing and the network message going out, and every new listener has to remember the filter. Putting the gate in the asset stops the work at the source.

The gate sits at the top of `UnlockGlyph`, before the network branch. That ordering matters. If the check came after the hand-off, a capped glyph in multiplayer would still call `PlayerUnlockedGlyph` and broadcast an unlock the other clients should ignore. Checking first means a capped glyph is silent locally and on the wire.

`OnRemoteUnlockGlyph` gets the same guard, and in that case `OnRemoteUnlock` is not invoked either. The listeners subscribed there, `GlyphStateSwitcher` among them, probably react by switching to the unlocked state. When this client has already reached the cap, the glyph is already in that state. Skipping the whole block keeps the local count from going over the limit when an unlock arrives from another client.

`GazeStart` needs the guard too, and this is the less obvious part. `GlyphStateSwitcher` calls `GazeStart` and later `UnlockGlyph`. If a capped glyph still raised `_raiseGazeStart` but then silently dropped the unlock, any listener that starts a gaze indicator on gaze start would never get the matching gaze-complete. Treating a capped glyph as fully inert avoids that mismatch: no gaze start, no unlock, no gaze complete.

A negative limit has no sensible meaning. `CanUnlock` already treats anything at or below zero as unlimited. I also add an `OnValidate` that clamps negative values back to zero, so the inspector never shows a misleading number. I use `OnValidate` rather than a newer attribute so it stays within what the file already relies on from `UnityEngine`.

Take a glyph with `_maxUnlockCount` set to 1 and syncing off. Under the present lines, the first `UnlockGlyph` moves `UnlockedCount` from 0 to 1 and raises both events. The music manager sees `IsFirstUnlock` true and acts. A second `UnlockGlyph` moves the count to 2 and raises both events again, and the music manager returns early because `IsFirstUnlock` is now false. Under the new lines, the first call behaves identically. The second finds `CanUnlock` false, since 1 is not below 1, and returns with the count still 1 and no events raised. With the default limit of 0, the second call still moves the count to 2 and raises the events exactly as today.

Two comments become inaccurate and need mending. The header comment describes both unlock paths unconditionally, so it gains a sentence saying that gazes and unlocks are ignored once a set limit is reached. The `IsFirstUnlock` summary says that after a second unlock the count is 2. That now only holds when a second unlock is possible, meaning the limit is 0 or above 1. With a limit of 1, the count stays at 1 and `IsFirstUnlock` stays true. The comment has to say so, or a reader will think capped glyphs report false forever after.

Nothing that callers rely on changes. `UnlockGlyph`, `OnRemoteUnlockGlyph`, `GazeStart`, `UnlockedCount`, `IsUnlocked`, `IsFirstUnlock` and `OnRemoteUnlock` keep their names and signatures. With the limit at zero, their results are unchanged. `PlayerUnlockedGlyph` on the network player still receives the same argument whenever it is called. It is simply not called for a capped glyph. `OnEnable` still resets `UnlockedCount` to zero, so a re-enabled asset can be unlocked again up to its limit.

A test should pin down a few things. With the limit at 0, repeated unlocks keep counting and raising events. With the limit at 1, a second local unlock leaves `UnlockedCount` at 1, raises nothing and leaves `CanUnlock` false. A remote unlock on a capped glyph neither counts nor invokes `OnRemoteUnlock`. `GazeStart` on a capped glyph raises nothing. A limit of 2 should allow exactly two unlocks, after which `IsFirstUnlock` is false and `IsUnlocked` is true.

@@ -3,7 +3,8 @@
  * unlock, and relays unlocks that arrive from other clients. A local unlock goes to the network
  * local player when syncing is on and multiplayer is active. Otherwise it counts and raises the
  * unlock and gaze-complete events at once. A remote unlock raises the same events and then invokes
- * OnRemoteUnlock for scene listeners.
+ * OnRemoteUnlock for scene listeners. When a maximum unlock count is set and has been reached, gaze
+ * start, local unlocks and remote unlocks are all ignored.
  */
 using System;
 using static Evritro.CMS.AssetBundleLyrics;
@@ -28,6 +29,8 @@
         [Space]
         [SerializeField] private bool _isHuman = true;
         [SerializeField] private bool _syncOverNetwork = true;
+        [Tooltip("How many times this glyph can be unlocked. 0 means no limit.")]
+        [SerializeField] private int _maxUnlockCount = 0;
         
         public LyricsId AssetBundleLyricsId
         {
@@ -40,6 +43,22 @@
         public bool IsHuman
         {
             get { return _isHuman; }
+        }
+
+        /// <summary>
+        /// Upper bound on UnlockedCount; 0 means the glyph can be unlocked any number of times
+        /// </summary>
+        public int MaxUnlockCount
+        {
+            get { return _maxUnlockCount; }
+        }
+
+        /// <summary>
+        /// False once UnlockedCount has reached MaxUnlockCount; always true when there is no limit
+        /// </summary>
+        public bool CanUnlock
+        {
+            get { return _maxUnlockCount <= 0 || UnlockedCount < _maxUnlockCount; }
         }
         
         public Transform GlyphNode { get; set; }
@@ -64,13 +83,35 @@
             OnRemoteUnlock = null;
         }
 
+        private void OnValidate()
+        {
+            // A negative limit has no meaning; show it as "no limit" in the inspector.
+            if (_maxUnlockCount < 0)
+            {
+                _maxUnlockCount = 0;
+            }
+        }
+
         public void GazeStart()
         {
+            // A glyph at its unlock limit is inert, so no gaze start is raised that would never be
+            // followed by a gaze complete.
+            if (!CanUnlock)
+            {
+                return;
+            }
+
             _raiseGazeStart.Raise(this);
         }
 
         public void UnlockGlyph()
         {
+            // Checked before the network hand-off, so a glyph at its limit sends nothing either.
+            if (!CanUnlock)
+            {
+                return;
+            }
+
             // With syncing on during multiplayer, the unlock is handed to the local network
             // player, and nothing is counted or raised here.
             if (_syncOverNetwork && EvritroNetworkManager.MultiPlayerActive)
@@ -90,6 +131,12 @@
         /// </summary>
         public void OnRemoteUnlockGlyph()
         {
+            // At the limit the glyph is already unlocked here; neither count, raise nor notify.
+            if (!CanUnlock)
+            {
+                return;
+            }
+
             UnlockedCount++;
             _raiseUnlocked.Raise(this, this);
             _raiseGazeComplete.Raise(this);
@@ -103,7 +150,8 @@
         public bool IsUnlocked { get { return UnlockedCount > 0; } }
         /// <summary>
         /// True only at exactly one unlock: after a second unlock the count is 2 and this is false,
-        /// while IsUnlocked stays true.
+        /// while IsUnlocked stays true. A second unlock only happens when MaxUnlockCount is 0 or above
+        /// 1; with a limit of 1 the count stays at 1 and this stays true.
         /// </summary>
         public bool IsFirstUnlock { get { return UnlockedCount == 1; } }
 
